Player 4's collision handler repeats the same bullet-hit and death sequence three times, once for each enemy bullet tag. The copies differ only in which player's kill counter is raised. Spawning the corpse and gun, removing the shotgun, detaching children, counting the death and destroying the player are all written out three times. Any tweak to how a death plays out has to be made in three places and kept in step by hand. I want the hit and death handled once, with the bullet tag choosing only the shooter to credit. Game behaviour must not change.

Inside the per-contact loop of OnCollisionEnter, and behind the `health > 0` guard, there are three branches. They test `CompareTag("Bullet1")`, `"Bullet2"` and `"Bullet3"`. Each branch subtracts `damage` from `health`. When that drops health to zero or below, each one runs the same death steps in the same order. It instantiates `body` and `gun` at the player's position and rotation, destroys the `Shotgun` child found through `transform.FindChild`, calls `transform.DetachChildren()`, sets `isDead`, raises one shooter counter, raises `GlobalValues.deaths4` and destroys the game object. The only real difference between the branches is `kills1`, `kills2` or `kills3`.

This copy-and-paste shape is the awkward part. The explanatory comments sit only in the first branch, so the other two read as unexplained repeats. Nothing checks that the three stay identical. Suppose someone later adds a sound, or changes what gets detached. It is easy to update the Bullet1 path and forget the other two, and then deaths would play out differently depending on who fired. The fix is to describe a hit once and a death once, and to pass in only the part that varies.

I plan to keep the tag tests exactly where they are, using `CompareTag` as now, in the same order and before the Flag branch. Each bullet branch then makes a single call that passes the shooter's number: 1, 2 or 3. A small hit method subtracts `damage` and, if `health <= 0`, calls a death method with the same number. The death method holds the spawning, the shotgun removal, the detaching and `isDead`. A switch on the shooter number raises the matching kill counter. After that come `deaths4++` and `Destroy(gameObject)`, in the same order as today. The comments that lived in the Bullet1 branch move with those steps, so they now explain the one shared path.

I did think about reading `contact.otherCollider.tag` once and switching on the string. That would also remove the repeated tests. However, `CompareTag` is the idiom the file already uses for all four tags, including Flag. I would rather not change how tags are compared in a change that is only about removing the repeated death code. Passing a small integer keeps the bullet-to-shooter mapping visible right at the tag tests, and the death method stays free of strings.

Moving the death steps into a method does not change what happens at runtime. `Destroy(gameObject)` still only marks the object for destruction at the end of the frame, so the foreach keeps iterating just as before. The remaining contacts are still skipped because the `health > 0` guard sits around the tag tests, and that guard stays in the loop. `isDead`, `health` and `damage` are fields, so the helper methods read and write the same state the inline code did. I keep `transform.FindChild("Shotgun")` as it is rather than switching to another lookup, because this task is about the repeated death code, not about lookups.

Here is a concrete case with the defaults of 100 health and 10 damage. The tenth Bullet2 contact takes health from 10 to 0. Today the Bullet2 branch spawns the prefabs, raises `kills2` and `deaths4`, and destroys the player. With the new shape, the Bullet2 branch calls the hit method with 2. That takes health to 0 and calls the death method with 2, which does the same spawning and also ends in `kills2++`, `deaths4++` and the destroy. The counters end up with the same values and the same order of effects.

A second case covers several contacts. Take a player on 20 health hit by one Bullet3 collision that reports three contacts. The first contact leaves 10 and the second reaches 0, which credits `kills3` once. The third contact fails the `health > 0` guard and does nothing. That is what happens now, and it still happens because the guard and the loop are untouched. `kills3` goes up by exactly one, not twice.

The switch needs a fallback. Only 1, 2 and 3 are ever passed, and all three come from the tag tests in OnCollisionEnter. I will give each of those values its own case and no default. An unexpected number would then credit nobody rather than the wrong player, but that cannot happen from the calls in this file. Since `deaths4` and the destroy sit outside the switch, the death itself is always recorded.

Nothing outside the file depends on these branches. The public fields `body`, `gun`, `health` and `damage` keep their names, and the new methods are private. The match test script drives a `Bullet1` hit on a `Player4(Clone)` as well as Flag hits, and it should see exactly the same counters and spawned objects as before. The Flag branch is untouched, so flag pickup with and without the extra argument behaves as it does now.

A test for this should pin down a few things. A fatal hit from each of the three bullet tags should raise only the matching `killsN` and `deaths4`, each by one. A collision with several contacts should still credit a single kill. Non-fatal hits should lower health by `damage` without touching any counter. Together these show that the shared path keeps the old per-tag results.

@@ -183,59 +183,19 @@
                 // from acting.
                 if (health > 0)
                 {
+                    // The number passed is the shooter: Bullet1 is player 1, Bullet2 player 2
+                    // and Bullet3 player 3.
                     if (contact.otherCollider.CompareTag("Bullet1"))
                     {
-                        health -= damage;
-                        if (health <= 0)
-                        {
-                            // Body and gun prefabs replace the player at its current pose. The
-                            // Shotgun child is destroyed, and the other children are detached so
-                            // they are not destroyed with this object.
-                            Instantiate(body, transform.position, transform.rotation);
-                            Instantiate(gun, transform.position, transform.rotation);
-
-                            Destroy(transform.FindChild("Shotgun").gameObject);
-                            transform.DetachChildren();
-                            isDead = true;
-                            // The shooter is credited by tag: Bullet1 raises kills1, Bullet2
-                            // kills2 and Bullet3 kills3.
-                            GlobalValues.kills1++;
-                            GlobalValues.deaths4++;
-                            Destroy(gameObject);
-                        }
-
+                        TakeHit(1);
                     }
                     else if (contact.otherCollider.CompareTag("Bullet2"))
                     {
-                        health -= damage;
-                        if (health <= 0)
-                        {
-                            Instantiate(body, transform.position, transform.rotation);
-                            Instantiate(gun, transform.position, transform.rotation);
-
-                            Destroy(transform.FindChild("Shotgun").gameObject);
-                            transform.DetachChildren();
-                            isDead = true;
-                            GlobalValues.kills2++;
-                            GlobalValues.deaths4++;
-                            Destroy(gameObject);
-                        }
+                        TakeHit(2);
                     }
                     else if (contact.otherCollider.CompareTag("Bullet3"))
                     {
-                        health -= damage;
-                        if (health <= 0)
-                        {
-                            Instantiate(body, transform.position, transform.rotation);
-                            Instantiate(gun, transform.position, transform.rotation);
-
-                            Destroy(transform.FindChild("Shotgun").gameObject);
-                            transform.DetachChildren();
-                            isDead = true;
-                            GlobalValues.kills3++;
-                            GlobalValues.deaths4++;
-                            Destroy(gameObject);
-                        }
+                        TakeHit(3);
                     }
                     else if (contact.otherCollider.CompareTag("Flag"))
                     {
@@ -251,6 +211,42 @@
         }
 
     }    
+
+    // Applies one bullet contact from the given shooter and kills the player once health runs out.
+    void TakeHit(int shooter)
+    {
+        health -= damage;
+        if (health <= 0)
+            Die(shooter);
+    }
+
+    void Die(int shooter)
+    {
+        // Body and gun prefabs replace the player at its current pose. The Shotgun child is
+        // destroyed, and the other children are detached so they are not destroyed with this
+        // object.
+        Instantiate(body, transform.position, transform.rotation);
+        Instantiate(gun, transform.position, transform.rotation);
+
+        Destroy(transform.FindChild("Shotgun").gameObject);
+        transform.DetachChildren();
+        isDead = true;
+        // The shooter is credited by number: 1 raises kills1, 2 kills2 and 3 kills3.
+        switch (shooter)
+        {
+            case 1:
+                GlobalValues.kills1++;
+                break;
+            case 2:
+                GlobalValues.kills2++;
+                break;
+            case 3:
+                GlobalValues.kills3++;
+                break;
+        }
+        GlobalValues.deaths4++;
+        Destroy(gameObject);
+    }
 
     void OnGUI()
     {
